While the e-bubble calibration is expired, every incoming tilt event blanks the bubble again even though it is already blank. This is wasted drawing work at the tilt update rate. Blank it once per expiry, keep antenna height current, and resume live tilt immediately after recalibration.

mTiltState_NewTilt runs for every tilt event, so its cost is paid at whatever rate the sensor reports. When GnssSensorTiltState.eBubbleCalibrationExpired is true it calls mBubbleDrawer.SetTilt(null, null) each time, with the same two nulls. Only the first of those calls tells the drawer anything new. SetTilt probably invalidates or repaints the bubble, so an expired calibration, which can last a whole session, likely keeps redrawing an empty bubble.

I want the handler to remember that its last tilt call was the blanking one and to skip the repeats. A single bool does this. I considered comparing every tilt pair with the previous one, but live readings tend to differ from event to event, so that would add stored values and comparisons to the normal path for little gain. The expired case is where the arguments are certain to be identical. The expiry flag still has to be read on every event, because it is static and can change between events without this object being told.

Take three events during expiry, with antenna heights 1.8, 1.8 and 2.0. At present they give three SetTilt(null, null) calls and three SetAntennaHeight calls; afterwards they give one SetTilt(null, null) and the same three height calls. If a fourth event arrives with the calibration valid and tilts 0.5 and -0.2, both give SetTilt(0.5, -0.2), and a later expiry blanks the bubble once more. The flag starts false, so a new passthrough always blanks on its first expired event. I set it only after the blanking call returns, so a call that throws is retried on the next event, and I clear it before live values go out.

One difference needs care: if something else sets a tilt on the same drawer during expiry, the next event no longer blanks over it. EBubbleSettingsPanel passes in the drawer of its own bubble image, so this is probably not a concern there, but other holders of that drawer still have to be checked. A test with a recording drawer should pin down the call counts for valid, expired, expired, valid, expired, and a height update on each event.

@@ -19,6 +19,10 @@
 		#region Variables
 		private GnssSensorTiltState mTiltState;
 		private IGCTiltBubbleDrawer mBubbleDrawer;
+		/// <summary>
+		/// True while the last tilt sent to the drawer was the blank one for an expired calibration
+		/// </summary>
+		private bool mTiltBlanked = false;
 		public delegate void MouseUpCallBack();
 		#endregion
 
@@ -110,13 +114,20 @@
 		private void mTiltState_NewTilt(GnssSensorTiltState.TiltEventData tiltData)
 		{
 			// The expiry flag is static, so it applies to every tilt state. Null tilt values blank
-			// the bubble while the antenna height is still updated.
+			// the bubble while the antenna height is still updated. Tilt events arrive continuously,
+			// so the bubble is blanked only on the first event of an expired period.
 			if (GnssSensorTiltState.eBubbleCalibrationExpired)
 			{
-				mBubbleDrawer.SetTilt(null, null);
+				if (!mTiltBlanked)
+				{
+					mBubbleDrawer.SetTilt(null, null);
+					mTiltBlanked = true;
+				}
 			}
 			else
 			{
+				// Live tilt replaces the blank bubble, so the next expiry has to blank it again
+				mTiltBlanked = false;
 				mBubbleDrawer.SetTilt(tiltData.NewTiltX, tiltData.NewTiltY);
 			}
 			mBubbleDrawer.SetAntennaHeight(tiltData.AntennaHeight);
